The alliance crate popup updates live while it is open, but the selected crate never moves when the player's tier changes. Say the player is viewing their own tier and the alliance score lifts them into the next one. The popup keeps showing the old crate, and that crate is now below the tier the down button treats as its lower bound. The selection should follow the player's tier when they were viewing it, or when the new tier passes the crate they selected. A crate the player chose above their tier should stay put. The popup should keep showing the reward the player can actually expect, without a manual jump back.

Once the popup is shown, live alliance updates arrive through OnPlayerItemAllianceUpdated. That handler calls _model.Update() to recompute Tier from fresh data, refreshes the member scores, and then calls UpdateView. UpdateView rebuilds the buttons, rewrites the header from CurrentCrateLevel, and requests reward info for _model.Reward. None of this touches _model.CurrentRewardIndex. The tier can change under the player while the selected crate stays exactly where it was.

Only two places decide the selection today. One is the explicit navigation in OnNavigationUp and OnNavigationDown. The other is OnSecondaryAction, which OnShow also runs to set the first selection. OnSecondaryAction maps the tier to an index with `Tier == null ? 0 : Mathf.Max(0, Tier.Level - 1)`. That mapping only runs at show time and when the player presses the jump-back button. An update that moves the player to a new tier is never turned into a new selection.

Two things go wrong with this. First, the player who was looking at their own tier, which is the default after OnShow, is left looking at a crate they have already passed. The header and rewards still describe it, so the popup shows the old reward as if it were current. Second, the comment in OnNavigationDown says the lower bound is the player's tier, not index 0. After a tier increase, the selected index can sit below that bound, a position that navigation alone could never reach. HasPreviousRewardLevel, which is probably computed from the tier, then describes a state the buttons were never meant to produce. Because IsPlayerRewardSelected is probably false there, the secondary button appears, and the player has to press it to get back.

The fix belongs in OnPlayerItemAllianceUpdated, the one place where the tier changes while the popup is open. Before calling _model.Update() I record the player's index and whether the current selection equals it. After the update I compute the player's index again. The selection then moves to the new index in two cases. The first is when the player was on their own tier. The second is when the current index is now below the new player index, which is the down button's floor.

The index formula now appears twice, so I pull it out of OnSecondaryAction into a small helper, GetPlayerRewardIndex. OnSecondaryAction then calls the helper and behaves exactly as before. The follow rule goes into ShouldFollowPlayerTier. It returns false when the current index already equals the player index. Otherwise it returns true if the player was following or the selection fell below the new tier.

I thought about reusing _model.IsPlayerRewardSelected to learn whether the player was following. It is probably the same comparison, but that property lives in the model. The strategy already spells out its own mapping from Tier to index in OnSecondaryAction. Comparing against that same mapping keeps "the player's tier" meaning one thing throughout this class, and it does not rest on the property's exact definition. I also thought about always snapping to the player's tier on every update. That would undo a deliberate choice: a player who stepped up to look at a higher crate would be pulled back every time an alliance member scored. So a crate chosen above the player's tier stays selected unless the tier overtakes it.

When the selection moves, ResetContext has to run before UpdateView, just as the navigation handlers do it. That clears HasNoGuaranteedRewards, HasNoPossibleRewards and IsRewardLoaded, so the view waits for the new crate's info. It does not keep showing the old crate's flags. When the selection stays, the flags are left alone, as they are today. UpdateView still requests info for the same reward, and the reply will match. A late reply for the previously selected crate is already dropped by the id check in OnRewardInfoReceived. So a request still in flight when the selection moves cannot overwrite the new crate's rewards.

Here is the common case. The player has Tier.Level 2, so the player index is 1, and the popup shows index 1. An update lifts them to Level 3. Today the index stays at 1, and the header still shows the old crate, probably crate 2. After the change, wasFollowingPlayer is true, the new player index is 2, and the index differs, so the selection moves to 2. The flags are reset, the header shows the new level, and reward info for that crate is requested. The buttons follow as well. UpdateSecondaryButtons now sees the selection at the player's tier, so the down and secondary buttons are hidden.

Here is the deliberate-browsing case. The player is at Level 2 (index 1) and has stepped up to index 3. An update lifts them to Level 3 (index 2). Then wasFollowingPlayer is false and 3 < 2 is false, so the selection stays at 3, exactly as today. If instead the update lifts them to Level 5 (index 4), then 3 < 4 holds. The selection moves to 4, because index 3 would now sit below the down button's floor.

A few edge cases remain. If Tier becomes null after an update, the helper returns 0. A player who was following is then put on the first crate, which matches what OnSecondaryAction would pick. A falling tier, for example after a member leaves, also moves a following player down, since the rule only compares indices. A player parked above the tier stays there, and the down button still reaches the new floor. In Claim the navigation buttons are hidden, so the player is always on their own tier, and following keeps the claimable crate in view. If the tier becomes the last one, navigation disappears, and following means the visible crate is the one the player actually holds.

A test should pin down the four outcomes of the rule. An unchanged tier leaves the index untouched and does not call ResetContext. A rising tier moves a following player and resets the reward flags. A selection above the new tier stays. A selection below the new tier is clamped up to it. It should also check that OnSecondaryAction still selects Level - 1, and 0 when there is no tier, through the shared helper. The header comment at the top of the class describes the update path, so I extend it to mention the follow behaviour. The comment on the old index formula moves onto the helper.

@@ -4,7 +4,9 @@
  * the score list. It then runs OnSecondaryAction, which selects the player's tier and renders it.
  * Navigation moves the model's index and calls UpdateView, which rebuilds the buttons and header
  * and requests reward info asynchronously. Alliance changes come back through
- * OnPlayerItemAllianceUpdated, and OnHide disables them again.
+ * OnPlayerItemAllianceUpdated, which moves the selection to the player's new tier when the player
+ * was viewing their own tier or when the new tier passes the selected crate. OnHide disables live
+ * updates again.
  */
 using System;
 using System.Linq;
@@ -69,11 +71,37 @@
         }
 
         private void OnPlayerItemAllianceUpdated() {
+            // Remembers whether the player was looking at their own tier before the fresh data
+            // moves it, so the selection can follow the player instead of staying behind.
+            var previousPlayerIndex = GetPlayerRewardIndex();
+            var wasFollowingPlayer = _model.CurrentRewardIndex == previousPlayerIndex;
+
             // Recomputes Tier from the fresh alliance data before redrawing, so the buttons
             // reflect the new score.
             _model.Update();
             UpdateAllianceMembers();
-            UpdateView();
+
+            var playerIndex = GetPlayerRewardIndex();
+            if (ShouldFollowPlayerTier(wasFollowingPlayer, playerIndex)) {
+                // A different crate is selected, so the view waits for its reward info; a late
+                // reply for the old crate is dropped by OnRewardInfoReceived.
+                ResetContext();
+                _model.CurrentRewardIndex = playerIndex;
+            }
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Decides whether an alliance update moves the selection to the player's new tier: when
+        /// the player was viewing their own tier, or when the selected crate fell below the new
+        /// tier, which is also the lowest crate the down button can reach. A crate chosen above
+        /// the player's tier stays selected.
+        /// </summary>
+        private bool ShouldFollowPlayerTier(bool wasFollowingPlayer, int playerIndex) {
+            if (_model.CurrentRewardIndex == playerIndex) {
+                return false;
+            }
+            return wasFollowingPlayer || _model.CurrentRewardIndex < playerIndex;
         }
 
         private void UpdateView() {
@@ -147,6 +175,14 @@
             _viewModel.HasNoGuaranteedRewards.Value = false;
             _viewModel.HasNoPossibleRewards.Value = false;
             _viewModel.IsRewardLoaded.Value = false;
+        }
+
+        /// <summary>
+        /// Index of the crate that matches the player's current tier, or the first crate when no
+        /// tier is known. Level is one-based, e.g. Level 3 gives index 2.
+        /// </summary>
+        private int GetPlayerRewardIndex() {
+            return _model.Tier == null ? 0 : UnityEngine.Mathf.Max(0, _model.Tier.Level - 1);
         }
 
         public override void OnNavigationUp() {
@@ -187,9 +223,8 @@
 
         public override void OnSecondaryAction() {
             ResetContext();
-            // Jumps back to the player's current tier, or the first tier when none is known; Level
-            // is one-based, e.g. Level 3 selects index 2.
-            _model.CurrentRewardIndex = _model.Tier == null ? 0 : UnityEngine.Mathf.Max(0, _model.Tier.Level - 1);
+            // Jumps back to the player's current tier, or the first tier when none is known.
+            _model.CurrentRewardIndex = GetPlayerRewardIndex();
             UpdateView();
         }
     }
